Reapplying forecast parameters always copies the current database to the same backup name and silently overwrites any backup left by an earlier run. After two reapplications the original data from before the first one is gone. Each run should keep its own backup: use the usual backup name when it is free, and otherwise pick a new numbered name so earlier backups survive.

Before the rebuilt database replaces the original, the worker builds `backupOldDatabase` as `args.filename + ".old.rrd"` and calls `System.IO.File.Copy(args.filename, backupOldDatabase, true)`. The comment says outright that this overwrites any earlier backup. The overwrite flag is the cause. A second reapplication, for example one made to correct a badly chosen alpha, replaces the only copy of the database from before the first rebuild with the rebuilt one. The user may not notice until they need that original.

The fix is to choose a backup name that does not exist yet. A small static helper returns `filename + ".old.rrd"` when that file is absent. If it exists, the helper tries `filename + ".old.1.rrd"`, then `".old.2.rrd"`, and so on, until a free name turns up. Keeping the `.rrd` extension last means the backups still match the open dialog's "RRDTool Database|*.rrd" filter, so a user can open one directly. I considered timestamped names, but a counter keeps the first backup under today's exact name, and the names stay short and sort naturally. I also considered asking the user before overwriting. That would have to happen on the UI thread before the worker starts, and it still would not keep both copies. The counter needs no dialog at all.

With the name chosen this way, the copy can pass `false` for overwrite. If some other process creates that exact file between the existence check and the copy, `File.Copy` throws an `IOException`. That exception reaches `RunWorkerCompleted` as `e.Error` and is logged. This happens before the original is deleted and the temporary file is moved, so the original database stays intact. That is safer than silently clobbering the file. The "Saving existing database to ..." log line already prints `backupOldDatabase`, so it shows whichever name was actually picked. The helper formats the counter with `CultureInfo.InvariantCulture` to match how this file handles numbers.

Examples. For "C:\data\sid.rrd" with no backup present, the current code and the new code both write "C:\data\sid.rrd.old.rrd", so a first run behaves exactly as before. If "sid.rrd.old.rrd" already exists, the current code overwrites it. The new code leaves it alone and writes "sid.rrd.old.1.rrd". If both of those exist, the next run writes "sid.rrd.old.2.rrd". The comment above the backup step has to change, because it currently promises an overwrite.

A test should pre-create "x.rrd.old.rrd" with known content and run a reapplication. It should then check that this file still holds that content, that "x.rrd.old.1.rrd" exists as a copy of the pre-run database, and that the log line names the numbered file. A second case with no backup present should confirm that the plain ".old.rrd" name is still used.

@@ -260,6 +260,24 @@
             {
                 textBoxDatabaseFilename.Text = openFileDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Returns a backup file name for the given database that does not exist yet. The first
+        /// choice is the database path followed by ".old.rrd"; if that file is already present,
+        /// a counter is inserted, giving ".old.1.rrd", ".old.2.rrd" and so on, so that earlier
+        /// backups are never overwritten.
+        /// </summary>
+        private static string GetBackupDatabaseFilename(string filename)
+        {
+            string backupFilename = filename + ".old.rrd";
+            int index = 1;
+            while (System.IO.File.Exists(backupFilename))
+            {
+                backupFilename = filename + ".old." + index.ToString(CultureInfo.InvariantCulture) + ".rrd";
+                index++;
+            }
+            return backupFilename;
         }
 
         private int HWReapplyParameters(BackgroundWorker worker, DoWorkEventArgs e)
@@ -597,12 +615,13 @@
 
             
             // The backup name appends ".old.rrd" to the full path, so "sid.rrd" becomes
-            // "sid.rrd.old.rrd". The copy overwrites any earlier backup of that name.
-            string backupOldDatabase = args.filename + ".old.rrd";
+            // "sid.rrd.old.rrd". If that backup already exists, a numbered name such as
+            // "sid.rrd.old.1.rrd" is used instead, so earlier backups are kept.
+            string backupOldDatabase = GetBackupDatabaseFilename(args.filename);
             outputTextBox.AddOutputTextMessage("Saving existing database to \"" + backupOldDatabase + "\" ");
 
 
-            System.IO.File.Copy(args.filename, backupOldDatabase, true);
+            System.IO.File.Copy(args.filename, backupOldDatabase, false);
 
             outputTextBox.AddOutputTextMessageWithoutDate("done.\n");
 
